Keyboard handling of the project-follow dialog is unreliable. When the dialog opens, keyboard focus stays on whatever was focused in the window behind it, so Escape does nothing and Tab keeps moving through the hidden page. When the dialog switches pages, focus is lost with the old content, so Escape stops working again. On closing, focus can also stay inside the fading dialog. It should get focus when it opens and after each page change, keep Escape and Tab working, and never leave focus in a dialog that is closing.

ShowProjectFollowLayer builds a Grid, adds it to row 1 of windowFrame at z-index 1100, sets its tab navigation to Cycle, and attaches a PreviewKeyDown handler that turns Escape into the back action or a close. All of that only works while keyboard focus is inside the layer. PreviewKeyDown tunnels along the route from the root to the focused element. Tab cycling applies within the focus scope that holds the focused element. The method saves Keyboard.FocusedElement into projectFollowReturnFocus, but it never moves focus anywhere. The focused element stays in the page behind the shade.

Take the "查看发现" view as an example. The user triggers it from a button in the assistant list, and that button keeps focus. Pressing Escape tunnels from the window down to that button. The route never passes through projectFollowLayer, because the layer is a sibling of the content, not its ancestor. Nothing closes. Pressing Tab moves to the next control in the covered page, which the user cannot see. The shade blocks the mouse but not the keyboard.

The second case is a transition inside an open layer. Callers pass back actions such as a previous page. When one of these runs, ShowProjectFollowLayer calls projectFollowSurface.Children.Clear(). If focus sat on a button in the old body, that button leaves the tree and WPF drops focus out of the layer. Escape is dead again, even though the user reached this page with the keyboard.

I want the layer to pull focus in after each build, but only when focus is not already inside it. Some bodies may focus their own input, and that choice should win. The target I pick is the close button, projectFollowClose. It exists on every page, it is a focusable button, and its placement in the header is predictable. Another option is to ask the body for its first tab stop with MoveFocus and a First traversal request. How that behaves depends on which navigation container it resolves against, and the body could hold nothing focusable at all. The close button is the dependable choice. From there Tab cycles into the body.

Timing matters. When the call happens, the new header and body have only just been added to the surface and have not been loaded or laid out, so Keyboard.Focus on them would probably fail. I defer the work through the layer's Dispatcher at DispatcherPriority.Loaded, which needs a using for System.Windows.Threading. The deferred callback captures both the layer and the close button from the moment it was scheduled. It does nothing if the layer has been closed or replaced in the meantime. It does nothing if focus is already within the layer. It also skips a close button that is no longer visible. That last check covers a second ShowProjectFollowLayer call before the first callback runs: the older button has been cleared away, and the newer callback does the work.

The third case is the close path. CloseProjectFollowLayer restores focus only when the saved element is a visible UIElement. If nothing was focused when the layer opened, or the saved element has since been hidden, focus stays where it is. Once the layer takes focus, "where it is" means inside the layer. With animation on, the layer keeps existing for its 120 ms fade with IsHitTestVisible false. It is still keyboard-reachable, and it is removed from windowFrame only when the fade completes, so focus is then lost entirely. After the restore attempt, I clear keyboard focus if the closing layer still holds it. I check after the attempt, not only in an else branch, because Keyboard.Focus can refuse a target that is visible but disabled.

One more hole shows up once focus lives inside the layer. The PreviewKeyDown handler reads the shared projectFollowBack field and calls CloseProjectFollowLayer. That is fine for the current layer. But a layer that is fading out can still receive keys. If ShowProjectFollowLayer opened a fresh layer during that fade, Escape on the old one would run the new layer's back action or close the new layer. So the handler first returns unless projectFollowLayer is still the layer it was attached to. That needs the local variable layer, which is already declared for the SizeChanged handler. In C# a lambda cannot use a local declared after it, so the declaration moves up above the key handler. The SizeChanged handler keeps using it the same way.

I considered setting IsEnabled to false on the closing layer, which would also push focus out. But that would restyle every button in the layer as disabled during the fade, and the close code already avoids visual changes by using IsHitTestVisible. Clearing focus plus the ownership check solves the same problem without any visible change.

Some things stay as they are. The saved return focus is still captured only when the layer is created, so the element behind the dialog is still what gets focus back. dialogOpen handling, sizing, the close button's behaviour and the fade animations do not change. Keyboard.Focus on the close button happens after the fade-in starts. Opacity does not affect focusability, so focus lands even while the frame is animating. Closes with animate set to false remove the layer first. By the time the focus check runs, the layer is out of the tree and probably no longer reports focus within, so the clear is harmless there.

Some comments become inaccurate and need updating: the file header, which should now say that focus is moved in and never left in a closing layer; the Cycle comment, which holds only once focus is inside; the PreviewKeyDown comment; and the focus-restore comment in CloseProjectFollowLayer.

A test should open the layer from a focused background button, pump the dispatcher to Loaded, and assert that Keyboard.FocusedElement is the close button. Escape should then close the layer and return focus to that button. A second test should show a body whose button has focus, call ShowProjectFollowLayer again with a new body, and assert that focus lands on the new close button. A body that focuses its own TextBox should keep that focus. Finally, closing with animation when nothing was focused at open time should leave focus outside the layer. Opening a new layer during the fade and sending Escape to the old one should leave the new layer open.

@@ -1,9 +1,11 @@
 /*
  * Builds the modal overlay for project-follow dialogs and the card that presents a project finding
  * with its changed sources. ShowProjectFollowLayer creates one shared layer on its first call,
- * saving focus and the dialogOpen flag, and rebuilds the header, body and footer on every call.
+ * saving focus and the dialogOpen flag, and rebuilds the header, body and footer on every call,
+ * then moves keyboard focus into the layer unless it is already there, so Escape and Tab reach it.
  * SizeProjectFollowLayer fits the layer to the window width, and CloseProjectFollowLayer tears it
- * down and restores the saved state. ProjectFindingRow wraps ProjectFindingCard, which combines a
+ * down and restores the saved state without leaving focus inside the closing layer.
+ * ProjectFindingRow wraps ProjectFindingCard, which combines a
  * headline, change summaries, source links, a lazily built comparison, a follow-up draft and a
  * snooze action. Summary and comparison text come from FindingField, which turns raw field values
  * such as minor-unit totals and status codes into display text.
@@ -17,6 +19,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using System.Windows.Automation;
 using System.Globalization;
 using Misavex.Cloud;
@@ -80,22 +83,25 @@
                 };
                 projectFollowLayer.Children.Add(projectFollowFrame);
                 // Cycle keeps Tab focus inside the layer instead of letting it move to the window
-                // behind.
+                // behind, once focus is inside it; FocusProjectFollowLayer moves it there.
                 KeyboardNavigation.SetTabNavigation(projectFollowLayer, KeyboardNavigationMode.Cycle);
                 Grid.SetRow(projectFollowLayer, 1);
                 // Row 1 of windowFrame and z-index 1100 place the layer over the content in that
                 // row.
                 Panel.SetZIndex(projectFollowLayer, 1100);
                 windowFrame.Children.Add(projectFollowLayer);
+                var layer = projectFollowLayer;
                 // PreviewKeyDown tunnels, so Escape is caught here before any focused child inside
-                // the dialog receives it.
+                // the dialog receives it. It only reaches the layer while focus is inside it.
                 projectFollowLayer.PreviewKeyDown += delegate (object sender, KeyEventArgs e)
                 {
+                    // A layer that is fading out after a close no longer owns projectFollowBack
+                    // and must not close a layer opened in its place.
+                    if (projectFollowLayer != layer) return;
                     if (e.Key != Key.Escape) return;
                     e.Handled = true;
                     if (projectFollowBack != null) projectFollowBack(); else CloseProjectFollowLayer();
                 };
-                var layer = projectFollowLayer;
                 // The null check makes a SizeChanged that arrives after closing, for example
                 // during the fade-out, do nothing.
                 layer.SizeChanged += delegate { if (projectFollowLayer != null) SizeProjectFollowLayer(); };
@@ -147,6 +153,28 @@
                 AnimateProjectFollow(projectFollowShade, 120);
                 AnimateProjectFollow(projectFollowFrame, 180, 6);
             }
+            // Focus stays behind the layer on creation, and Children.Clear drops it when the
+            // previous body held it, so it is moved in after every build.
+            FocusProjectFollowLayer();
+        }
+
+        /// <summary>Moves keyboard focus into the layer once its new content is loaded, unless focus is already inside it.</summary>
+        private void FocusProjectFollowLayer()
+        {
+            var layer = projectFollowLayer;
+            var target = projectFollowClose;
+            // Deferred to Loaded priority because the new header and body are not yet loaded,
+            // and focusing them now would fail.
+            layer.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(delegate
+            {
+                // A layer that has been closed or replaced in the meantime is left alone.
+                if (projectFollowLayer != layer) return;
+                // A body that focused one of its own controls, such as an input box, keeps it.
+                if (layer.IsKeyboardFocusWithin) return;
+                // A close button from an earlier build has been cleared away and is skipped; the
+                // later call focuses the current one.
+                if (target != null && target.IsVisible) Keyboard.Focus(target);
+            }));
         }
 
         /// <summary>
@@ -193,9 +221,11 @@
                 fade.Completed += delegate { windowFrame.Children.Remove(layer); };
                 layer.BeginAnimation(UIElement.OpacityProperty, fade);
             }
-            // Focus goes back only to a UIElement that is still visible; otherwise it stays where
-            // it is.
+            // Focus goes back only to a UIElement that is still visible. If that is not possible,
+            // focus must not stay inside the closing layer: it would keep receiving keys while
+            // the layer fades and would be lost once the layer is removed.
             if (restoreFocus is UIElement focusTarget && focusTarget.IsVisible) Keyboard.Focus(focusTarget);
+            if (layer.IsKeyboardFocusWithin) Keyboard.ClearFocus();
         }
 
         private static string ProjectFindingHeadline(ProjectFinding finding)
